To decide which side of a collection comparison serves as the property template, the provider counts the items of both objects. Any enumerable that is not an ICollection is walked from start to finish. That happens even when the other side is a short list and only a few items would settle which side is larger. A long or expensive lazy sequence is therefore read in full just to pick a template, and an unbounded one never finishes. Only as much of each sequence as the decision needs should be read. Abandoned enumerators should be disposed. The chosen side must stay the same as today, including the rule that a tie goes to the first object.

Today objectPropertiesAsInstance picks the holder for the larger side. It takes both targets as IEnumerable and fills m_countObj1 and m_countObj2 through enumeratorSize the first time both targets are non-null. It returns m_objProps1 when m_countObj1 >= m_countObj2 and m_objProps2 otherwise. enumeratorSize counts a null input as 0 and reads Count from an ICollection. For any other enumerable it calls GetEnumerator and MoveNext until the sequence ends.

That last branch is the weakness. The method needs an order, not two exact counts. Suppose one side is a List of 2 items and the other is a lazily generated sequence of a million items. The present code calls MoveNext a million times and stores 2 and 1000000, only to conclude what the third item of the lazy side already shows. If the lazy side never ends, enumeratorSize never returns and the provider hangs while choosing a template. The cost falls on anyone whose object graph holds iterator-backed or query-backed members, which createProvider accepts as long as either side is a non-string IEnumerable.

I want to replace the two exact counts with one comparison that reads only what it must, and keep the decision rule the same. The comparison returns negative, zero or positive, like CompareTo. objectPropertiesAsInstance then returns m_objProps1 when the result is >= 0 and m_objProps2 otherwise. That keeps both documented examples exact: counts 3 and 3 give zero and m_objProps1, and counts 2 and 5 give a negative result and m_objProps2.

There are three cases. In the first, both sizes are known without walking, either because the input is null (size 0, as today) or because it is an ICollection. The two sizes are then compared directly, and nothing is enumerated, just as now. In the second, one size n is known and the other side is lazy. Reading at most n + 1 items from the lazy side is enough. If it yields n + 1, it is strictly larger. If it ends earlier, the number read is its exact size, and comparing that to n gives the right sign. I hold sizes as long so that n + 1 cannot overflow when an ICollection reports int.MaxValue. In the third, both sides are lazy. I advance both enumerators in step and stop when either reports no more items. If both end in the same round they tie. Otherwise the one still producing is larger.

For the million-item example, the new code reads three items from the lazy side, gets 3, and compares 2 with 3. The result is negative, so m_objProps2 is chosen, as before. For two lazy sequences of 4 and 7 items, the fifth round finds the first finished and the second still going. The result is -1 and m_objProps2 is chosen, matching the old counts of 4 and 7. For two lazy sequences of 3 items each, the fourth round finds both finished, the result is 0, and m_objProps1 wins, as today.

I considered keeping enumeratorSize and giving it a cap. A cap alone needs the other side's size first, so when both sides are lazy one of them still has to be read completely. The in-step walk is the only choice here that ends as soon as the shorter sequence ends, without assuming anything about either side. It also ends when exactly one side is unbounded. When both sides are unbounded it loops, as the present code does, since no finite answer exists for which is larger. I also thought about caching only partial counts, but a partial count says nothing on its own. What has to be kept is the outcome.

Stopping early brings a new duty. The present walk always runs each enumerator to its natural end, so an iterator's finally blocks run even without disposal. Once a walk is abandoned partway, those blocks run only if the enumerator is disposed. So every enumerator this code obtains is disposed in a finally, through an IDisposable check, because the non-generic IEnumerator does not require it. The helper tolerates null, so the in-step walk can declare both enumerators as null and dispose whatever was obtained, even if the second GetEnumerator throws.

The cache changes shape but keeps its meaning. The two count fields with their -1 marker become a single m_largerSide field, where 0 means not yet compared, 1 means the first side has at least as many items, and 2 means the second has more. The comment in objectPropertiesAsInstance still says the decision is taken once, the first time both targets are non-null, and that later changes to either collection are not reflected. That stays true, so I only reword it to speak of comparing sizes rather than taking counts. Nothing outside the class can reach the private fields or enumeratorSize. The derived disposable provider declares its own initializeObjects and probably does not touch them, though that should still be checked.

The null and non-enumerable branches of objectPropertiesAsInstance do not change. When one target is non-null but not an IEnumerable, the as-cast yields null, that side counts as size 0, and the other side, unless it is an ICollection, is probed for just one item. Before, it was counted in full. The outcome is the same: an empty other side ties and gives m_objProps1, and a non-empty one gives m_objProps2.

Callers see three differences. First, fewer items are read from lazy sequences. Any side effects of producing later items no longer happen during template selection, though the later property comparison probably still walks the items it needs. Second, enumerators are disposed. Third, the hang with one unbounded side is gone. Return values and the choice of holder stay the same. The property manager reaches this class through createProvider, and the existing comparisons of small collections of 2 and 3 items keep the same templates and the same equivalence results.

I also mend the documentation. The class summary gains a sentence saying that only as much of each side is read as the size comparison needs. The summary of objectPropertiesAsInstance gets a remark with the same point, so a reader knows the choice does not depend on full enumeration.

Tests should fix the behaviour in both directions. An ICollection of 2 against an iterator that counts how many items it has yielded should pick the second holder after exactly 3 items. An iterator with a finally block that sets a flag should show that the flag is set after selection stops early. Two iterators of equal length should pick the first holder. An infinite iterator against a short list should return promptly with the iterator's holder. Finally, two ICollections should be compared without GetEnumerator ever being called, which a collection whose enumerator throws can show.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Compares two objects treated as enumerables. Each side is wrapped in a
     /// CollectionObjectProperties holder, and the side with more items is used as the property
-    /// template.
+    /// template. Only as much of each side is read as that size comparison needs, so a long or
+    /// lazily produced sequence is not walked to its end when the other side is shorter.
     /// </summary>
     public class CollectionPropertyProvider : ProviderBase
     {
@@ -87,7 +88,8 @@
         /// Returns a <c>CollectionObjectProperties</c> object or its derivative which contains information about the properties of the object that contains the most properties between the two objects.
         /// </summary>
         /// <returns> A <c>CollectionObjectProperties</c> object or its derivative or null.</returns>
-        /// <remarks>Null is returned when null objects are not allowed and the objects are null.</remarks>
+        /// <remarks>Null is returned when null objects are not allowed and the objects are null.
+        /// The sizes are compared without necessarily enumerating either object in full.</remarks>
         protected override PropertiesBase objectPropertiesAsInstance()
         {
             // Returns null only when null objects are disallowed and areObjectsNull reports true.
@@ -100,16 +102,15 @@
             {
                 IEnumerable enumerator1 = m_objProps1.TargetObject as IEnumerable;
                 IEnumerable enumerator2 = m_objProps2.TargetObject as IEnumerable;
-                // Counts are taken once, the first time both targets are non-null, and cached.
-                // Later changes to either collection are not reflected.
-                if (m_countObj1 < 0 && m_countObj2 < 0)
-                {
-                    m_countObj1 = enumeratorSize(enumerator1);
-                    m_countObj2 = enumeratorSize(enumerator2);
+                // The sizes are compared once, the first time both targets are non-null, and the
+                // outcome is cached. Later changes to either collection are not reflected.
+                if (m_largerSide == 0)
+                {
+                    m_largerSide = (compareEnumeratorSizes(enumerator1, enumerator2) >= 0) ? 1 : 2;
                 }
                 // A tie goes to the first object. For example, counts 3 and 3 return m_objProps1,
                 // and counts 2 and 5 return m_objProps2.
-                if (m_countObj1 >= m_countObj2)
+                if (m_largerSide == 1)
                 {
                     return m_objProps1;
                 }
@@ -144,29 +145,114 @@
         }
 
         /// <summary>
-        /// A null input counts as 0. An ICollection reports Count directly, while any other
-        /// enumerable is walked to the end once.
-        /// </summary>
-        private int enumeratorSize(IEnumerable enumerator)
-        {
-            int count = 0;
-            if (enumerator != null)
-            {
-                if (enumerator is ICollection)
-                {
-                    ICollection coll = enumerator as ICollection;
-                    count = coll.Count;
-                }
-                else
-                {
-                    IEnumerator iter = enumerator.GetEnumerator();
-                    while (iter.MoveNext())
+        /// Returns a negative number, zero or a positive number when the first enumerable has fewer,
+        /// as many or more items than the second. A null input counts as 0 and an ICollection reports
+        /// Count directly. Any other enumerable is walked only as far as the comparison needs.
+        /// </summary>
+        private int compareEnumeratorSizes(IEnumerable enumerator1, IEnumerable enumerator2)
+        {
+            long size1;
+            long size2;
+            bool known1 = knownSize(enumerator1, out size1);
+            bool known2 = knownSize(enumerator2, out size2);
+            if (known1 && known2)
+            {
+                return size1.CompareTo(size2);
+            }
+            // Reading one item past the known size is enough to tell which side is larger.
+            if (known1)
+            {
+                return size1.CompareTo(countUpTo(enumerator2, size1 + 1));
+            }
+            if (known2)
+            {
+                return countUpTo(enumerator1, size2 + 1).CompareTo(size2);
+            }
+            return compareInStep(enumerator1, enumerator2);
+        }
+
+        /// <summary>
+        /// Reports the size of a null input (0) or of an ICollection without enumerating it.
+        /// </summary>
+        private static bool knownSize(IEnumerable enumerator, out long size)
+        {
+            size = 0;
+            if (enumerator == null)
+            {
+                return true;
+            }
+            ICollection coll = enumerator as ICollection;
+            if (coll != null)
+            {
+                size = coll.Count;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the items of an enumerable, stopping once limit items have been read.
+        /// </summary>
+        private static long countUpTo(IEnumerable enumerator, long limit)
+        {
+            long count = 0;
+            IEnumerator iter = enumerator.GetEnumerator();
+            try
+            {
+                while (count < limit && iter.MoveNext())
+                {
+                    count++;
+                }
+            }
+            finally
+            {
+                disposeEnumerator(iter);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Walks two enumerables side by side until one of them ends.
+        /// </summary>
+        private static int compareInStep(IEnumerable enumerator1, IEnumerable enumerator2)
+        {
+            IEnumerator iter1 = null;
+            IEnumerator iter2 = null;
+            try
+            {
+                iter1 = enumerator1.GetEnumerator();
+                iter2 = enumerator2.GetEnumerator();
+                while (true)
+                {
+                    bool more1 = iter1.MoveNext();
+                    bool more2 = iter2.MoveNext();
+                    if (more1 != more2)
                     {
-                        count++;
+                        return more1 ? 1 : -1;
                     }
-                }
-            }
-            return count;
+                    if (!more1)
+                    {
+                        return 0;
+                    }
+                }
+            }
+            finally
+            {
+                disposeEnumerator(iter1);
+                disposeEnumerator(iter2);
+            }
+        }
+
+        /// <summary>
+        /// Enumerators abandoned before their end are disposed so that iterator cleanup runs.
+        /// </summary>
+        private static void disposeEnumerator(IEnumerator iter)
+        {
+            IDisposable disposable = iter as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -199,9 +285,9 @@
         }
 
         /// <summary>
-        /// -1 marks "not yet counted". A real count is never negative.
-        /// </summary>
-        private int m_countObj1 = -1;
-        private int m_countObj2 = -1;
+        /// 0 marks "not yet compared". 1 means the first object has at least as many items as the
+        /// second, 2 means the second has more.
+        /// </summary>
+        private int m_largerSide = 0;
     }
 }
